The dashed line of an animated link crawls evenly only while its dash pattern is at least as long as the link. Today the pattern is sized once, at the first paint, and the route measurement comes out too short for some shapes, such as a U-shaped route. When a link is longer than its pattern, the pattern repeats and the far part of the line crawls at a different speed from the near part. The whole link should crawl evenly for any route, including after the link is rerouted or its pen width changes, and without a visible jump.

The crawl comes from shrinking two gaps near the start of the dash pattern. Each animated repaint, except the one that resets both gaps at the end of a cycle, takes a little from one gap, so everything after that gap slides towards the start of the line. This works only if the two gaps occur once along the link. GDI+ repeats a dash pattern when the line is longer than the pattern, so on a link that outgrows its pattern the shrinking gaps occur again further along. The part after the second occurrence then moves twice as far per repaint, the part after the third moves three times as far, and so on.

There are two ways to reach that state in the present code. The first is that `Paint` calls `InitializeDashPattern` only while `dashPattern` is null, and the comment on the field says openly that later route changes keep the old pattern. The field `dashPatternLength` sits next to it and starts as null, which suggests a place to remember the measured length, but `Paint` never compares anything with the current route.

The second way is the measurement itself. `GetBendPointsLength` does not add up consecutive segments. For each point it looks for the first later point with the same Y, and only if there is none does it look for one with the same X. That gives the right answer for a simple staircase, but it can match a point that is not the next one on the route.

A U-shaped route shows this. Take `OutPoint` (0,0), bend points (0,100) and (10,100), and `InPoint` (10,0), with a pen of width 1. The first point matches the Y of `InPoint` and contributes 10 instead of 100, the second contributes 10 and the third contributes 100. The sum is 120 and the method returns 123, so the pattern gets 124 entries for a path that is 210 long. With consecutive segments the sum is 210, the method returns 213 and the pattern gets 214 entries, which covers the whole link.

Rerouting shows the first way. The route (0,0), (10,0), (10,5) returns 18 at width 1 and produces 20 entries. If the last point moves to (10,55), the path is 65 long, but the present code keeps the 20 entries and the pattern repeats more than three times along the line. With the new check the next animated paint measures 68, sees that this differs from the stored 18, and builds 70 entries.

For the measurement I sum the straight distance between neighbouring points with `Math.Sqrt`. On horizontal and vertical segments this equals the absolute difference that the present code uses. It also counts a slanted segment, which the present code can leave out entirely because its two ends share neither coordinate. Two coinciding neighbours simply contribute zero.

The margin at the end of the method needs attention too. It adds one dash, one gap and 1 as plain units, although dashes and gaps are multiples of the pen width. By the end of a cycle both gaps have gone from 1 to about 0.1, so the pattern is about 1.8 pen widths shorter than its full size. At width 4 that is 7.2 units against a margin of 3, and the end of the link can fall into a second copy. Scaling the dash and the gap by the pen width gives two widths plus 1, which is always enough, and at width 1 the result for the staircase is still 18.

Because the measured value now depends on the pen width, one comparison against `dashPatternLength` catches both a changed route and a changed width. The width really can change: `StopAnimation` asks the skin for a pen whose width is rounded to an int, so a fractional width may come back narrower, and the same entries then cover less of the line. An alternative would be to set `dashPattern` back to null in `StopAnimation`, but that does nothing for a link that is rerouted while it is animating. Building the pattern anew on every repaint would also work, but the comparison avoids needless allocation while the route is at rest.

Rebuilding in the middle of a cycle has its own trap. A fresh pattern has full gaps, so dragging a link would restart the cycle at each new length and the dashes would twitch or seem to stand still. I therefore copy entries 1 and 3 from the old pattern into the new one. Both always exist, because at least four entries are produced. `ApplyDashPatternOffset` then runs as usual, so a gap at 0.7 goes on to 0.4 even on the paint that rebuilds.

The loop that appends pairs advances by the pen width, so a width of zero would never let it finish. Rebuilding makes this matter more, since it can now run after the rounding in `StopAnimation`, and a width below one half rounds to zero. GDI+ draws a zero-width pen as a thin line one pixel wide, so I treat that width as 1 both in the loop and in the margin.

The check belongs only in the animated branch of `Paint`. A stopped link keeps its plain pen, and a route changed while it is stopped is picked up on the first animated paint after a restart. If `BendPoints` is null at that moment, the existing pattern stays in use and the animation goes on, as it does now. The comments that say the pattern is built once and never rebuilt become false, so they have to change as well.

Tests should pin down the measured length for the staircase and the U shape, and for a slanted segment. They should also check that a longer route gives a longer pattern on the next animated paint, that the two animated gaps carry over, that an unchanged route keeps the same array, and that a zero-width pen still yields a finite pattern. These members are private, so such a test probably has to read the pattern through the pen after `Paint`.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagram link whose dashed line appears to crawl while animation is on. A WinForms timer
  * fires every 125 ms and only invalidates the shape. The motion itself happens in Paint: on each
- * repaint while the state is Animating, it shrinks two gaps of a dash pattern that was built once
- * from the link's routed length. StartAnimation and StopAnimation switch the state and the timer,
+ * repaint while the state is Animating, it shrinks two gaps of a dash pattern that is built from
+ * the link's routed length and rebuilt when that length changes, so that the pattern never repeats
+ * along the link. StartAnimation and StopAnimation switch the state and the timer,
  * and stopping swaps the pen for a plain skin pen. The timer is released by Dispose, which also
  * runs when the owning diagram control is disposed, through a subscription made in the
  * constructor.
@@ -21,10 +22,13 @@
         private Timer timer;
         private AnimatedLinkStates state;
         /// <summary>
-        /// Built on the first Paint that sees bend points; once it is non-null it is never rebuilt,
-        /// so later changes to the route keep the old pattern.
+        /// Built on the first Paint that sees bend points; an animated Paint rebuilds it when the
+        /// measured length no longer matches dashPatternLength.
         /// </summary>
         private float[] dashPattern = null;
+        /// <summary>
+        /// Result of GetBendPointsLength that dashPattern was built for.
+        /// </summary>
         private double? dashPatternLength = null;
         /// <summary>
         /// Amount taken from a gap on each animated repaint; a gap of 1 falls to about 0.1 after
@@ -76,12 +80,12 @@
         public override void Paint(GdiCanvas canvas)
         {
             // The pattern needs bend points because its length comes from the routed path; the
-            // paint that builds it does not shift it.
+            // paint that builds it for the first time does not shift it.
             if (dashPattern == null)
             {
                 if (BendPoints != null)
                 {
-                        InitializeDashPattern();
+                        InitializeDashPattern(GetBendPointsLength());
                         Pen.DashPattern = dashPattern;
                         Pen.DashCap = DashCap.Round;
                 }
@@ -92,6 +96,14 @@
                 // by StopAnimation keeps its look.
                 if (State == AnimatedLinkStates.Animating)
                 {
+                    // A pattern shorter than the link would repeat, and its shrinking gaps with it,
+                    // so it has to follow changes of the route and of the pen width.
+                    if (BendPoints != null)
+                    {
+                        double bendPointsLength = GetBendPointsLength();
+                        if (dashPatternLength != bendPointsLength)
+                            InitializeDashPattern(bendPointsLength);
+                    }
                     ApplyDashPatternOffset();
                     // Assigned on every animated paint, which also puts the dashes back on a pen
                     // replaced by StopAnimation once animation restarts.
@@ -126,7 +138,8 @@
                 timer.Enabled = false;
                 State = AnimatedLinkStates.Stopped;
                 // The skin's link pen of the same width (rounded to an int) replaces the dashed
-                // pen. dashPattern stays non-null, so Paint will not rebuild it later.
+                // pen. dashPattern is kept; after a restart Paint rebuilds it only if the measured
+                // length has changed.
                 ProfilerSkin profilerSkin = viewService.GetService<ProfilerSkin>();
                 Pen = profilerSkin.GetLinkPen(Convert.ToInt32(Pen.Width));
             }
@@ -175,15 +188,15 @@
         /// Appends dash and gap pairs until their total length, scaled by pen width, exceeds the
         /// path length; at least four entries are always produced. Example with width 2 and path
         /// 18: each pair adds 4, the total runs 4, 8, 12, 16, 20, and the loop ends with ten
-        /// entries.
-        /// </summary>
-        private void InitializeDashPattern()
-        {
-            float lineWidth = Pen.Width;
+        /// entries. A rebuild keeps the current sizes of the two animated gaps, so the crawl does
+        /// not jump.
+        /// </summary>
+        private void InitializeDashPattern(double bendPointsLength)
+        {
+            float lineWidth = GetLineWidth();
             List<float> dash = new List<float>();
             dash.Add((float)firstDashLength);
             dash.Add((float)secondDashLength);
-            double bendPointsLength = GetBendPointsLength();
             float fullDashLength = (firstDashLength * lineWidth) + (secondDashLength * lineWidth);
             while (fullDashLength <= bendPointsLength || dash.Count < 4)
             {
@@ -191,14 +204,29 @@
                 dash.Add((float)secondDashLength);
                 fullDashLength += (firstDashLength * lineWidth) + (secondDashLength * lineWidth);
             }
-            dashPattern = dash.ToArray();
-        }
-
-        /// <summary>
-        /// Treats the route OutPoint → bend points → InPoint as axis-aligned segments. For each
-        /// point it adds the horizontal distance to the first later point with the same Y; failing
-        /// that, it adds the vertical distance to the first later point with the same X. Example:
-        /// (0,0), (10,0), (10,5) gives 10 + 5 = 15.
+            float[] newPattern = dash.ToArray();
+            if (dashPattern != null)
+            {
+                newPattern[1] = dashPattern[1];
+                newPattern[3] = dashPattern[3];
+            }
+            dashPattern = newPattern;
+            dashPatternLength = bendPointsLength;
+        }
+
+        /// <summary>
+        /// A zero-width pen is drawn as a thin line, so it counts as 1 here; with 0 the loop in
+        /// InitializeDashPattern would never end.
+        /// </summary>
+        private float GetLineWidth()
+        {
+            return Pen.Width > 0 ? Pen.Width : 1f;
+        }
+
+        /// <summary>
+        /// Sums the distances between neighbouring points of the route OutPoint → bend points →
+        /// InPoint and adds a margin. Example: (0,0), (10,0), (10,5) gives 10 + 5 = 15 before the
+        /// margin.
         /// </summary>
         private double GetBendPointsLength()
         {
@@ -209,33 +237,15 @@
                 shapePoints.Add(InPoint);
 
                 double l = 0;
-                for (int i = 0; i < shapePoints.Count; i++)
-                {
-                    Dimension y = shapePoints[i].Y;
-                    bool found = false;
-                    for (int j = i + 1; j < shapePoints.Count; j++)
-                    {
-                        if (shapePoints[j].Y == y)
-                        {
-                            l += Math.Abs(shapePoints[j].X.Value - shapePoints[i].X.Value);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                        continue;
-                    Dimension x = shapePoints[i].X;
-                    for (int j = i + 1; j < shapePoints.Count; j++)
-                    {
-                        if (shapePoints[j].X == x)
-                        {
-                            l += Math.Abs(shapePoints[j].Y.Value - shapePoints[i].Y.Value);
-                            break;
-                        }
-                    }
-                }
-                // Adds one dash, one gap and 1, so the example route measures 18.
-                return l + firstDashLength + secondDashLength + 1;
+                for (int i = 1; i < shapePoints.Count; i++)
+                {
+                    double dx = shapePoints[i].X.Value - shapePoints[i - 1].X.Value;
+                    double dy = shapePoints[i].Y.Value - shapePoints[i - 1].Y.Value;
+                    l += Math.Sqrt(dx * dx + dy * dy);
+                }
+                // Adds one dash and one gap in pen widths, which is more than the two gaps lose in
+                // a cycle, and 1, so the example route measures 18 with a pen of width 1.
+                return l + (firstDashLength + secondDashLength) * GetLineWidth() + 1;
         }
         #endregion
 
